A Poll's point array is sized once, when the Poll is built. The only way to give an existing Poll a different number of polled points is to assign it a fresh array. That throws away every point already configured. Poll should be able to change its point count in place, keeping the entries that still fit.

Today the constructor sets pollChild to new PollChild[UtilParam.pollChildsQty], with every slot null. The field comment says the slots start null and must be assigned before they are read. Nothing else in Poll touches the array afterwards. The settings-reading code in the program reassigns poll.pollChild to a brand-new array of pollChildsQty. Whatever points the old array held are gone at that point, and a caller who only wants more or fewer slots has to copy them by hand.

I want Poll itself to own this operation, because the array and its sizing rule live here. One option is to recompute the size from UtilParam.pollChildsQty inside the method. I prefer an explicit int argument instead. The caller keeps control over the source of the count, and the static stays the default only for construction. The method builds a new array of the requested length and copies Math.Min(qty, current length) entries across with Array.Copy from System, which the file already imports. It then swaps the new array in. New slots stay null, matching the constructor and the existing field comment. I do not invent default PollChild values here. The handler code already decides what an unused slot looks like: Id set to the index plus one, Enable "OFF".

For edge cases, a null pollChild is tolerated and simply yields an all-null array of the new size. A negative qty throws ArgumentOutOfRangeException rather than failing deeper inside array allocation. The fields and their serialized form do not change, so saved configurations are unaffected. The constructor stays as it is, so existing callers get what they get today. I also extend the field comment to mention that the length can change later.

As an example, take a Poll whose first two slots hold configured points and whose array length is 120. Resizing to 150 keeps slots 0 and 1, and slots 120 to 149 are null. Resizing that Poll to 1 keeps slot 0 and drops slot 1. Under the present code, either change means a new array with every slot null. Tests should pin down growth, shrinking, size zero, a null array, and the negative-argument exception.

@@ -23,6 +23,7 @@
         /// <summary>
         /// The array slots start as null. With the default pollChildsQty of 120 there are 120
         /// entries, indexed 0 to 119, and each must be assigned before its properties are read.
+        /// ResizePollChild changes the length later while keeping the entries that still fit.
         /// </summary>
         public PollChild[] pollChild;
 
@@ -94,6 +95,24 @@
             this.pollChild = new PollChild[UtilParam.pollChildsQty];
         }
 
+        /// <summary>
+        /// Changes the number of poll child slots, keeping existing entries that still fit.
+        /// New slots start as null, as they do after construction.
+        /// </summary>
+        public void ResizePollChild(int qty)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException("qty");
+            }
+            PollChild[] resized = new PollChild[qty];
+            if (this.pollChild != null)
+            {
+                Array.Copy(this.pollChild, resized, Math.Min(qty, this.pollChild.Length));
+            }
+            this.pollChild = resized;
+        }
+
     }
 
     /// <summary>
